The tile cache accepts a capacity of zero or less without complaint, and then every tile added is evicted at once with its bitmap released. Such a capacity should be refused with a clear error, and adding a tile should never discard that same tile.

The Capacity setter stores whatever it is given. Add checks the limit only after the new entry is in the dictionary, through entries.Count > capacity, and then looks for the smallest lastAccess over all entries, the new one included. With a capacity of 0, the first tile gives 1 > 0 and the only candidate is the tile just stored. It is evicted and its bitmap is released, although the rendering side has just handed it over as finished work. The mistake is made where the capacity is set, but it shows up later as tiles that never stay cached.

I want the setter to refuse anything below 1 with an ArgumentOutOfRangeException that carries the rejected value and states the minimum. Quietly raising 0 or -5 to 1 would hide the caller's mistake. Reading 0 as "no caching" would need a rule for who owns the bitmap, and nothing here provides one. With the check, setting 0 fails on that assignment with "Tile cache capacity must be at least 1." and the previous capacity stays in force. Setting 1 or 32 works as it does today.

A valid capacity still leaves one way to lose the new tile. The stamps come from DateTime.Now, which is local time and can step backwards. Take a capacity of 32 with 32 tiles cached, and a clock that goes back an hour before the next Add: the new entry has the lowest ticks, so the present scan picks it. If the scan passes over set, it picks the oldest of the other 32. The two parts belong together, because a minimum of 1 means at least two entries exist whenever the scan runs, so skipping one always leaves a candidate and key never keeps its initial 0.

Lowering the capacity still evicts nothing by itself, and I leave that alone. It remains to be checked that no code assigns 0 on purpose to switch caching off. Tests should pin down that 0 and -1 throw and leave Capacity unchanged, that 1 is accepted, and that with a capacity of 1 a second tile displaces the first and can still be fetched.

@@ -30,7 +30,15 @@
 
         internal int Capacity {
             get { return capacity; }
-            set { capacity = value; }
+            set {
+                // Add stores a tile before it evicts, so below 1 it could only evict the tile it
+                // was just given.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Tile cache capacity must be at least 1.");
+                }
+                capacity = value;
+            }
         }
 
         internal void Add(RenderedTile tile) {
@@ -46,11 +54,13 @@
                 entries[tile.pageTile.Key] = set;
                 if (entries.Count > capacity) {
                     long ticks = long.MaxValue;
-                    // The entry just added is always present, so the scan always finds some key to
-                    // evict.
+                    // The entry just added is skipped, since evicting it would release a bitmap the
+                    // caller has only now handed over. It can hold the lowest stamp if the clock
+                    // was set back. Capacity is at least 1, so another entry is always present and
+                    // the scan always finds some key to evict.
                     int key = 0;
                     foreach (KeyValuePair<int, CacheEntry> kvp in entries) {
-                        if (kvp.Value.lastAccess < ticks) {
+                        if (kvp.Value != set && kvp.Value.lastAccess < ticks) {
                             ticks = kvp.Value.lastAccess;
                             key = kvp.Key;
                         }
